When reading a joint expression group fails part-way, for example on a truncated stream, the object being filled is left half-updated. The group already reports the new version while still holding its earlier expressions, and a single expression can end up with a new name and type beside its old value. Code that catches the exception and later writes the object would save that mixture. A failed read should leave the group's version and array, and an expression's three values, as they were before the call, with no partial values. The exception must still reach the caller, and the stored format must not change. Rewinding the reader is not expected.

The group's ReadWrite does two things in sequence: rw.VersionInt32(this) and then rw.ArrayReadableWritable on the expressions field, which receives the Version that the first call has just set. That order has to stay, because the array step depends on it. When reading, though, the node is already changed by the time the array step starts. If the array step throws, nothing puts Version back.

Expression has the same weakness on a smaller scale. Its ReadWrite passes the fields name, type and value by reference, one after another. Each successful call has updated the object before the next one begins, so an exception at the string leaves a new name and a new type next to the old value. Nothing in the object shows that this happened.

Take a group at Version 3 holding two expressions, and call Read on a stream that gives version 1, announces five expressions and ends inside the third. Under the present lines Version is 1 once the exception arrives, and the field probably still refers to the two old expressions, depending on when ArrayReadableWritable assigns its ref argument. Writing that node afterwards emits version 1 in front of data that belonged to version 3. With the new lines Version is 3 again and the field refers to the same array as before.

For a single expression, start with the name "Head", type 2 and value "a", and read from a stream holding "Arm", 7 and then a cut-off string. Today the object ends up as "Arm", 7, "a", which neither the caller nor the stream ever contained. With the new lines it stays "Head", 2, "a", since the fields are only assigned after all three calls have returned.

In Expression I use plain locals: copy the three fields, pass the locals by reference, assign them back at the end. This needs no try block. It also serves writing, because the locals start with the current values and those are what gets written. The order of name, type and value is untouched, so the bytes are the same in both directions.

The group cannot be handled by locals alone. VersionInt32 takes the node itself and sets the property, so there is no ref argument to redirect. I could read the integer separately and assign it later, but that would bypass the versioning helper for the sake of a failure path. Remembering the previous version and restoring it in a catch block is smaller and keeps the helper. The array can go through a local, which means the field is only replaced on success whatever ArrayReadableWritable does with its argument on the way. The catch ends in a bare throw, so the caller receives the same exception with its stack trace.

The fix could also sit in the Read methods, since only reading can spoil the state. But Read merely wraps the reader and delegates, and the override taking only a GbxReaderWriter goes to the same ReadWrite with 0. A node that is read as part of a larger file probably arrives by that second route, so a guard in Read would miss it. Placing it in ReadWrite covers both. On a failed write the catch sets Version to the value it had on entry, which should do nothing, as writing has no reason to change it.

There are limits I want to be plain about. The reader is not rewound: whatever was consumed before the failure stays consumed, so a caller cannot simply retry on the same reader. The comment in the group's Read now says so. ReadWrite is also virtual in both classes, and an override that calls the base and then reads more fields gets no protection for a failure in its own part. I leave that to such an override, because a general rollback mechanism would be far more than this problem needs. I also assume that the array step builds new Expression objects when reading instead of refilling the old ones; that is probably so, but it is worth checking.

One consequence could be noticed by a caller who catches the exception and inspects the object for whatever was salvaged. The new version number, or a new name and type, is no longer there after a failure. I consider that correct, because nothing in the object marked those values as incomplete, but it is a visible difference and the doc comments state the new behaviour.

A test should fill a group, read from a stream cut inside the expressions, and assert that the exception surfaces, that Version has its old number and that Expressions is the same array instance. A second should do the same for one Expression cut after the type byte and check all three properties. A third should write and read back a complete group, to pin down that the success path still replaces the version and the array and that the written bytes are unchanged.

@@ -2,7 +2,9 @@
  * Represents a versioned node holding an array of expressions, each made of a name, a type byte
  * and a string value. A single ReadWrite routine covers both reading and writing. Read and Write
  * each wrap their reader or writer in a GbxReaderWriter and delegate to it. The version is handled
- * first and then passed to every Expression as it is read or written.
+ * first and then passed to every Expression as it is read or written. A read that throws keeps
+ * the version and the array from before the call, and an expression takes its three values only
+ * once all of them have been read.
  */
 #nullable enable
 
@@ -31,16 +33,37 @@
     /// </summary>
     public override void ReadWrite(GbxReaderWriter rw) => ReadWrite(rw, 0);
 
+    /// <summary>
+    /// If reading fails part-way, the node keeps the version and the array it had before the call,
+    /// so Version never ends up next to expressions that were not read with it.
+    /// </summary>
     public virtual void ReadWrite(GbxReaderWriter rw, int v = 0)
     {
-        // This has to run before the array, because the array step is passed the Version it sets.
-        rw.VersionInt32(this);
-        rw.ArrayReadableWritable<Expression>(ref expressions, false, Version);
+        var previousVersion = Version;
+
+        // When writing, this is what gets written. When reading, it receives the new array.
+        var currentExpressions = expressions;
+
+        try
+        {
+            // This has to run before the array, because the array step is passed the Version it sets.
+            rw.VersionInt32(this);
+            rw.ArrayReadableWritable<Expression>(ref currentExpressions, false, Version);
+        }
+        catch
+        {
+            // VersionInt32 sets the property on the node itself, so it has to be put back here.
+            Version = previousVersion;
+            throw;
+        }
+
+        expressions = currentExpressions;
     }
 
     public virtual void Read(GbxReader r, int v = 0)
     {
-        // The wrapper is disposed when the method returns.
+        // The wrapper is disposed when the method returns. After a failed read the node is as it
+        // was, but the reader is not rewound.
         using var rw = new GbxReaderWriter(r, true);
         ReadWrite(rw, v);
     }
@@ -101,13 +124,22 @@
 
         /// <summary>
         /// Name, type and value are read and written in this order, so reordering these calls would
-        /// break both directions at once; v goes unused here.
+        /// break both directions at once; v goes unused here. The fields are assigned only after
+        /// all three calls have succeeded, so a failed read does not mix old and new values.
         /// </summary>
         public virtual void ReadWrite(GbxReaderWriter rw, int v = 0)
         {
-            rw.Id(ref name);
-            rw.Byte(ref type);
-            rw.String(ref value);
+            var currentName = name;
+            var currentType = type;
+            var currentValue = value;
+
+            rw.Id(ref currentName);
+            rw.Byte(ref currentType);
+            rw.String(ref currentValue);
+
+            name = currentName;
+            type = currentType;
+            value = currentValue;
         }
 
         public virtual void Read(GbxReader r, int v = 0)
